The icon converter only honours a bound value when it is already an icon source. If a view model exposes a plain bitmap or one of the built-in icon values, the converter ignores it and shows the configured fallback, or nothing, although it can display both kinds when they come from its own fallback settings. Bound bitmaps and bound built-in icons should be shown as the icon. A bound unknown icon should still count as having no icon and get the fallback. Ready-made icon sources, null, other values and the fallback order should behave as they do today.

Convert has one test for usable input: whether the value is a VideoOSIconSourceBase. Everything else drops to the fallbacks, and the comment there says so outright: any non-icon value, including null. That is right for null or an unrelated object, but it also catches two kinds of value that plainly describe an icon, namely a BitmapSource and a member of VideoOSIconBuiltInSource.Icons. The binding supplies a picture and the converter throws it away without a sign that anything went wrong.

The gap is odd because the method already knows how to present both kinds. The resource fallback puts a BitmapSource into a VideoOSIconBitmapSource, and the built-in fallback puts an Icons value into a VideoOSIconBuiltInSource. The only thing missing is applying the same wrapping to the bound value before the fallbacks are considered. Without it, a view model has to construct the UI control's icon source itself, which is just the sort of work a converter exists to take over.

Take a binding that yields a BitmapImage while FallbackResourceName is "DefaultItem". Under the present lines the type test fails, the name is not blank, and the result is a VideoOSIconBitmapSource holding whatever the resource manager finds for "DefaultItem". Under the new lines the result is a VideoOSIconBitmapSource whose BitmapSource is the bound BitmapImage, and the resource lookup never happens. With a blank resource name and FallbackIconName at unknown, the same binding gives null today and will give the wrapped bitmap.

The built-in case needs more care, because unknown already has a meaning here: the fallback code treats it as the marker for no icon. If a bound unknown were wrapped like any other member, a view model that says it has no icon would suppress the fallback it gets today. So I wrap a bound Icons value only when it differs from unknown. A bound unknown with the resource name "DefaultItem" keeps producing the resource icon, and with neither fallback set it keeps producing null. Any other member now comes back in a VideoOSIconBuiltInSource with Icon set to that member, whatever the fallbacks say.

I considered letting the converter parameter carry a bitmap or icon, since Convert receives one and does not use it. That would only add another way to configure a fallback; the bound value would still be ignored, so it misses the actual need. I also leave strings alone. Treating a bound string as a resource name or as an icon name would be a guess between two meanings, and a text value that gets the fallback today should go on getting it.

With four places constructing icon sources, I prefer two small private helpers, one per kind, used by both the bound-value branches and the fallbacks. That keeps the two paths from drifting apart. The resource fallback must keep its present quirk: when the lookup gives something that is not a BitmapSource, the cast leaves null and an empty icon source is still returned. The bitmap helper therefore accepts null and does not interpret it. The bound path never passes null, because the type test excludes it.

The order of tests matters little between the new branches, since a value cannot be both a bitmap and an enum member, but both must come after the existing icon-source test and before the fallbacks. A nullable Icons property needs no separate handling: it boxes either to the plain enum value or to null, and null continues to the fallbacks. The comments that describe every non-icon value as reaching the fallbacks become false, so the summary at the top and the remark inside Convert both have to change.

Tests should pin down that an icon source comes back as the same instance, that a bound bitmap is carried by reference and wins over a configured fallback, that a bound member other than unknown does likewise, and that unknown, null and a string still reach the fallbacks. The visible difference falls on bindings that already supply a bitmap or icon value and have so far shown the fallback; whether any view relies on that still has to be checked, though it is probably an accident where it occurs.

@@ -1,9 +1,10 @@
 /*
- * Returns a bound icon source unchanged when it already is one, and otherwise builds a fallback
- * icon from whichever fallback is configured. A named resource takes precedence and is looked up
- * through a resource manager resolved from the IoC container. A built-in icon is used only when no
- * resource name is set and the icon is not unknown. With neither fallback configured, the result
- * is null.
+ * Returns a bound icon source unchanged when it already is one, and wraps a bound bitmap or
+ * built-in icon value in the matching icon source. For any other value, and for a bound unknown
+ * icon, it builds a fallback icon from whichever fallback is configured. A named resource takes
+ * precedence and is looked up through a resource manager resolved from the IoC container. The
+ * built-in fallback is used only when no resource name is set and its icon is not unknown. With
+ * neither fallback configured, the result is null.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
             return NotRecommendedIoCUtils.ResolveDependency<IResourceManager>(true);
         }
 
+        private static VideoOSIconBitmapSource CreateBitmapIcon(BitmapSource bitmap)
+        {
+            return new VideoOSIconBitmapSource { BitmapSource = bitmap };
+        }
+
+        private static VideoOSIconBuiltInSource CreateBuiltInIcon(VideoOSIconBuiltInSource.Icons icon)
+        {
+            return new VideoOSIconBuiltInSource { Icon = icon };
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -37,26 +48,33 @@
             {
                 return value;
             }
-            // Any non-icon value, including null, reaches the fallbacks. Whitespace-only names
-            // count as unset.
+            if (value is BitmapSource)
+            {
+                return CreateBitmapIcon((BitmapSource)value);
+            }
+            if (value is VideoOSIconBuiltInSource.Icons)
+            {
+                // A bound unknown means that there is no icon, so it is left to the fallbacks.
+                var boundIcon = (VideoOSIconBuiltInSource.Icons)value;
+                if (boundIcon != VideoOSIconBuiltInSource.Icons.unknown)
+                {
+                    return CreateBuiltInIcon(boundIcon);
+                }
+            }
+            // Any value that describes no icon, including null, reaches the fallbacks.
+            // Whitespace-only names count as unset.
             if (!string.IsNullOrWhiteSpace(FallbackResourceName))
             {
                 // If the resource is missing or is not a BitmapSource, the as cast leaves
                 // BitmapSource null, and that empty icon source is still returned instead of
                 // falling through to the built-in icon.
-                return new VideoOSIconBitmapSource
-                {
-                    BitmapSource = ResolveResourceManager().FindResource(FallbackResourceName) as BitmapSource,
-                };
+                return CreateBitmapIcon(ResolveResourceManager().FindResource(FallbackResourceName) as BitmapSource);
             }
             // unknown serves as the marker for no built-in fallback, matching the property
             // default.
             if (FallbackIconName != VideoOSIconBuiltInSource.Icons.unknown)
             {
-                return new VideoOSIconBuiltInSource
-                {
-                    Icon = FallbackIconName,
-                };
+                return CreateBuiltInIcon(FallbackIconName);
             }
             return null;
         }
